The device configuration workflow for Ethernet WAN repeats the names of its states as loose strings. Each name is typed once where the state is declared and again at every transition that leads to it, as well as in the initial and completed state settings. A slip in any one of these copies still compiles and leaves a transition pointing at a state that does not exist.

Each state name should be spelled out in one place only, so that a wrong reference is caught at build time. State names, result names, transitions and the layout must stay exactly as they are.

The layout built in InitializeComponent is a graph whose edges are plain strings. A state is declared by passing its name to Process, CallRoutineEx or ErrorState, and it is reached by passing the same name to SetState, OnResult or Command. Nothing in the code ties the two uses together; they agree only because someone typed the same characters twice.

There are eight states and twenty-four places where one of their names is written. InitializeProcess, ConfigurationSavingFailedProcess and FinalStateProcess each occur four times, the two error UI states three times each, and the remaining three twice. That is a lot of repetition for a graph this small, and it sits in the part of the class that is hardest to check by eye, because the names are long and several differ only in the middle.

The cause is that the class has no single definition of a state name. It already treats other shared strings differently: WorkflowName and HeaderResourceId are private constants, used wherever the value is needed. The state names are repeated more often than either kind of value deserves, so giving them the same treatment follows a habit the class already has.

I want the names in a small private static class nested in the workflow, with one constant per state, each named exactly as its value. Eight more constants directly beside WorkflowName would also work, but they would need a suffix to be recognisable as states, and a suffix reads badly on a name like FinalStateProcess. With a qualifier, StateNames.FinalStateProcess says what it is and keeps the familiar name intact for anyone searching for it.

The other obvious duplication is the pair of error states, which offer the same Retry and Cancel commands. I considered a shared helper for them, but it would have to name the type that the layout methods return, and nothing here states that type. Building the two commands once and handing the same objects to both error states is worse, since each state probably has to own its children. Two short, similar blocks are easy to read, and once their targets are shared constants the risky part of the repetition is gone.

A concrete case shows the gain. Suppose someone touches the Cancel command of CommonErrorUIState and writes "ConfigurationSavingFailProcess" instead of "ConfigurationSavingFailedProcess". Under the present lines this compiles, and the mistake surfaces at the earliest when the workflow is constructed, perhaps only when a user cancels after an unknown error. Under the new lines the same slip is StateNames.ConfigurationSavingFailProcess, which is not defined, so the build stops.

For correct input nothing moves. When generation reports "FailedWithError", the present lines lead to "CommonErrorUIState", and from there Retry leads to "InitializeProcess". With the constants the layout methods receive those same two strings, because a const is substituted at compile time. The argument types are also unchanged, so the same methods are chosen, and the order of the states and of the commands within them stays as it is. InitialStateName and CompletedStateName are likewise set to the same values as before.

The result names need care, because they look like candidates for the same treatment and are not. "Success" and "Successful" belong to the two routines and differ on purpose; folding them together, or placing them next to the state names, would invite the very mix-up that the comment on InitializeComponent warns about. They stay literal as the first argument of OnResult, and I extend that comment to say why one argument is a literal and the other a constant. The command names Retry and Cancel and the binding paths such as "ScenarioModel.TelnetCommands" are not state names either, so I leave them alone.

Because the names are strings that the state machine sees at run time, other parts of the program may rely on them, for instance when showing or tracking the current state. That is a reason to keep every value character for character and not to tidy oddities such as the word order in FinalStateProcess. The holder is private, so the class offers callers nothing new and takes nothing away. The comment above it should say that both declarations and transitions use these constants, so that the next state added to the layout follows the same route.

A test worth having would construct the workflow and check that InitialStateName is "InitializeProcess" and CompletedStateName is "FinalStateProcess", written as literals in the test so that a change to a constant's value is noticed. If the state machine exposes its child activities, the same test could pin the eight state names in their present order. The transitions themselves are best covered by following one failing path, from "ErrTelnetConnectionLost" to TelnetClientErrorUIState and then by Cancel to ConfigurationSavingFailedProcess, since that crosses three of the shared names.

@@ -23,6 +23,22 @@
     {
         private const string WorkflowName = "InternetThroughEthernetWanDeviceConfigureWorkflow01";
         private const string HeaderResourceId = "ConfigurationScenarioTypeEthernetWanConfigurationTitle";
+
+        /// <summary>
+        /// Names of the states of this workflow. Both the declaration of a state and every
+        /// transition to it use these constants, so that a mistyped target does not compile.
+        /// </summary>
+        private static class StateNames
+        {
+            public const string InitializeProcess = "InitializeProcess";
+            public const string GenerateCommands = "GenerateCommands";
+            public const string ExecuteTelnetCommands = "ExecuteTelnetCommands";
+            public const string TelnetClientErrorUIState = "TelnetClientErrorUIState";
+            public const string CommonErrorUIState = "CommonErrorUIState";
+            public const string ConfigurationSavingSucceededProcess = "ConfigurationSavingSucceededProcess";
+            public const string ConfigurationSavingFailedProcess = "ConfigurationSavingFailedProcess";
+            public const string FinalStateProcess = "FinalStateProcess";
+        }
 
         public InternetThroughEthernetWanDeviceConfigureWorkflow01()
         {
@@ -64,7 +80,8 @@
         /// <summary>
         /// Activities can be added only while CanModifyActivities is true; it is switched off at
         /// the end to lock the layout. The OnResult names must match the result names each routine
-        /// reports: generation reports "Success" while execution reports "Successful".
+        /// reports: generation reports "Success" while execution reports "Successful". They stay
+        /// literals because the routines own them; the target states come from StateNames.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,40 +89,40 @@
             var layout = new StateMachineLayout(WorkflowName);
 
             StateMachineLayout.AddActivities(this,
-                layout.Process("InitializeProcess",
+                layout.Process(StateNames.InitializeProcess,
                     layout.ShowProgress(HeaderResourceId, null),
                     layout.Code(this.StartConfigurationSaving),
-                    layout.SetState("GenerateCommands")),
-                layout.CallRoutineEx("GenerateCommands", typeof(GenerateEthernetWanPartCommandsStateRoutine),
+                    layout.SetState(StateNames.GenerateCommands)),
+                layout.CallRoutineEx(StateNames.GenerateCommands, typeof(GenerateEthernetWanPartCommandsStateRoutine),
                     layout.DeviceParameters(
                         layout.Parameter("EthernetWanConfiguration", "ScenarioModel.EthernetWanConfiguration"),
                         layout.Parameter("TelnetCommandsToExecute", "ScenarioModel.TelnetCommands"),
                         layout.Parameter("Progress", "ScenarioModel.ProgressModel")),
-                    layout.OnResult("Success", "ExecuteTelnetCommands"),
-                    layout.OnResult("FailedWithError", "CommonErrorUIState"),
-                    layout.OnResult("TelnetClientError", "TelnetClientErrorUIState")),
-                layout.CallRoutineEx("ExecuteTelnetCommands", typeof(ExecuteTelnetCommandsStateRoutine),
+                    layout.OnResult("Success", StateNames.ExecuteTelnetCommands),
+                    layout.OnResult("FailedWithError", StateNames.CommonErrorUIState),
+                    layout.OnResult("TelnetClientError", StateNames.TelnetClientErrorUIState)),
+                layout.CallRoutineEx(StateNames.ExecuteTelnetCommands, typeof(ExecuteTelnetCommandsStateRoutine),
                     layout.DeviceParameters(layout.Parameter("TelnetCommandsToExecute", "ScenarioModel.TelnetCommands")),
-                    layout.OnResult("Successful", "ConfigurationSavingSucceededProcess"),
-                    layout.OnResult("Canceled", "ConfigurationSavingFailedProcess"),
-                    layout.OnResult("ErrTelnetConnectionLost", "TelnetClientErrorUIState"),
-                    layout.OnResult("ErrUnknownError", "CommonErrorUIState")),
-                layout.ErrorState("TelnetClientErrorUIState", HeaderResourceId, "ScenarioModel.ErrorMessages.Err022TelnetDeviceConnectionFailed",
-                    layout.Command("Retry", "InitializeProcess"),
-                    layout.Command("Cancel", "ConfigurationSavingFailedProcess")),
-                layout.ErrorState("CommonErrorUIState", HeaderResourceId, "ScenarioModel.ErrorMessages.Err900UnknownError",
-                    layout.Command("Retry", "InitializeProcess"),
-                    layout.Command("Cancel", "ConfigurationSavingFailedProcess")),
-                layout.Process("ConfigurationSavingSucceededProcess",
+                    layout.OnResult("Successful", StateNames.ConfigurationSavingSucceededProcess),
+                    layout.OnResult("Canceled", StateNames.ConfigurationSavingFailedProcess),
+                    layout.OnResult("ErrTelnetConnectionLost", StateNames.TelnetClientErrorUIState),
+                    layout.OnResult("ErrUnknownError", StateNames.CommonErrorUIState)),
+                layout.ErrorState(StateNames.TelnetClientErrorUIState, HeaderResourceId, "ScenarioModel.ErrorMessages.Err022TelnetDeviceConnectionFailed",
+                    layout.Command("Retry", StateNames.InitializeProcess),
+                    layout.Command("Cancel", StateNames.ConfigurationSavingFailedProcess)),
+                layout.ErrorState(StateNames.CommonErrorUIState, HeaderResourceId, "ScenarioModel.ErrorMessages.Err900UnknownError",
+                    layout.Command("Retry", StateNames.InitializeProcess),
+                    layout.Command("Cancel", StateNames.ConfigurationSavingFailedProcess)),
+                layout.Process(StateNames.ConfigurationSavingSucceededProcess,
                     layout.Code(this.SucceedConfigurationSaving),
-                    layout.SetState("FinalStateProcess")),
-                layout.Process("ConfigurationSavingFailedProcess",
+                    layout.SetState(StateNames.FinalStateProcess)),
+                layout.Process(StateNames.ConfigurationSavingFailedProcess,
                     layout.Code(this.FailConfigurationSaving),
-                    layout.SetState("FinalStateProcess")),
-                layout.Process("FinalStateProcess"));
+                    layout.SetState(StateNames.FinalStateProcess)),
+                layout.Process(StateNames.FinalStateProcess));
 
-            this.CompletedStateName = "FinalStateProcess";
-            this.InitialStateName = "InitializeProcess";
+            this.CompletedStateName = StateNames.FinalStateProcess;
+            this.InitialStateName = StateNames.InitializeProcess;
             this.Name = WorkflowName;
             this.CanModifyActivities = false;
         }
